The in-port panel has a badge that lights up when the player can pay for the next investment in the port's speciality, but it never says what that investment costs. A player whose badge is dark cannot tell whether they are slightly short or nowhere near. Let the panel optionally show the next level's price, with its currency, coloured by whether the player can pay. It should follow currency changes while the panel is open and disappear when there is nothing to buy. Scenes that do not set it up must look as they do now.

The investment badge carries one bit of information. At the end of UpdateInvestTip a boolean called show decides whether the badge object is active, and that boolean comes from a comparison such as cash >= investInfo.Cost. The price is already in hand at that point, yet the only thing that leaves the method is on or off.

The dark state is the awkward one because it has several meanings. The badge is switched off while portInfo.Investing() is true, it is switched off when investLevel equals investMaxTimes, and it is switched off when the player is short of money. Someone looking at the panel cannot tell these apart, and in the third case the missing fact is simply the price.

I want a Text on the panel that holds the price of the next level. This method is the right place to drive it, because it already knows the port, the level reached and the cost record, and it already runs from Update every frame so that the badge follows currency. A separate component would have to repeat the same lookups and the same early exits, and the two could then drift into disagreeing about whether an investment is affordable.

The label has to be optional. A new serialized reference is empty in every existing scene, so m_TextInvestCost is tested before use, just as the badge is today. The present guard returns as soon as m_BtnPortStatusTip is missing, which would silently disable a label placed on a panel without a badge. I therefore widen it to return only when both are missing. The consequence is that code further down can run with no badge, so the activation calls go through SetInvestTipActive and SetInvestCostActive, each of which checks its own target. I do not want to lean on VoyageTools.SetGameObjectActive accepting a null object, since I have not checked that it does.

Take a port at level 2 whose next level costs 500 cash, and a player holding 350. Today 350 >= 500 is false, the badge goes dark and nothing else happens. With the label assigned, the badge still goes dark, but the label reads "500 cash" in m_CostShortColor, which is red by default. When the player's cash reaches 500 the comparison becomes true, the badge lights, and the same text turns to m_CostAffordableColor, white by default. Because show feeds both, the colour and the badge cannot contradict each other.

Currency matters as much as the number, since a cost may be in diamonds or in cash. I choose the wording from investInfo.CostType: COST_DIAMONDS uses one format and everything else uses the cash format, which matches the fallback to cash in the affordability check. Both formats are serialized strings, so a scene can supply its own wording or language without touching code. An icon per currency would look nicer, but it needs extra sprites and an Image, and a designer can still put a plain "{0}" in the format if the surrounding art already makes the currency clear.

The cases with no price need care, because a label left visible would show something untrue. While an investment is running the label hides together with the badge, and at the top level it hides for the same reason: there is no next level to buy. For a port whose specialityId is zero or less, the method currently returns without touching the badge. I keep that behaviour for the badge, since changing it is a different question, but the label must be hidden there. Otherwise sailing from a port with a 500 cash price to one without a speciality would leave the old price on screen.

Running every frame raises a small cost concern. Formatting the price on each call would allocate a string per frame for as long as the panel is open. The text depends only on the port and the level reached, assuming the price configuration does not change during play, so I remember those two values in m_CostLabelPort and m_CostLabelLevel and format again only when one differs. They start at -1, which I expect no real port to use. The colour is assigned on every call, because it depends on the player's money and can change while port and level stay put.

That memory must survive hiding. Suppose the label reads "500 cash" at level 2, an investment starts and the label hides, and later the port is at level 3. The remembered level is still 2, so the next visible call sees a difference and rebuilds the text. If the level were unchanged when the label returns, the old text would still be right. Updating the remembered pair only where the text is written is what keeps this sound.

There is one hazard in letting the scene own the formats. A malformed string such as "{0" makes string.Format throw, and it would do so on every frame, since the remembered values are set only after the text is built. I accept that: it is a setup mistake that shows itself as soon as such a port is opened, and hiding it would only make it harder to find.

Callers elsewhere use this panel for its button transforms and to ask whether it is active and enabled. None of that is affected, as everything new here is private. The header comment and the one inside Update speak only of the badge, so both need to mention the price label as well.

A test should pin down the text and colour on either side of the boundary, with cash at 499 and at 500 against a cost of 500, and the same for a diamonds cost. It should also check that the label is inactive while investing, at the top level and in a port without a speciality, that the price changes after moving between two ports at the same level, and that the panel works with only the badge or only the label assigned.

@@ -3,8 +3,8 @@
  * the investment button only for ports with a speciality, refreshes the friend ship row and sets
  * the status badges. Initialize runs on the first show to fetch the main ship and attach button
  * handlers. The show and hide hooks bring the main ship into or out of view when their first
- * argument is "LeaveExploring" or "EnterExploring". Update re-evaluates the investment badge every
- * frame.
+ * argument is "LeaveExploring" or "EnterExploring". Update re-evaluates the investment badge and
+ * the optional label with the price of the next investment level every frame.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,27 @@
 	
 	[SerializeField]
 	private GameObject m_BtnExploreStatusTip;
+	
+	// Optional: scenes that leave this label unassigned show only the investment badge.
+	[SerializeField]
+	private Text m_TextInvestCost;
+	
+	// Wording of the price label, {0} is the price of the next investment level.
+	[SerializeField]
+	private string m_DiamondsCostFormat = "{0} diamonds";
+	
+	[SerializeField]
+	private string m_CashCostFormat = "{0} cash";
+	
+	[SerializeField]
+	private Color m_CostAffordableColor = Color.white;
+	
+	[SerializeField]
+	private Color m_CostShortColor = Color.red;
+	
+	// Port and invest level the price text was last built for, -1 before the first time.
+	private int m_CostLabelPort = -1;
+	private int m_CostLabelLevel = -1;
 	
 	private Ship m_MainShip;
 	private bool m_Initialized;
@@ -141,8 +162,8 @@
 	}
 	
 	void Update(){
-		// Runs every frame so the badge follows currency and investment changes while the panel is
-		// open.
+		// Runs every frame so the badge and the price label follow currency and investment changes
+		// while the panel is open.
 		UpdateInvestTip();
 	}
 
@@ -168,20 +189,22 @@
 	}
 	
 	private void UpdateInvestTip(){
-		if (!m_BtnPortStatusTip) return;
+		if (!m_BtnPortStatusTip && !m_TextInvestCost) return;
 		
 		int currentPort = MainShipModel.Instance.MainShipInfo.CurrentPort;
 		int specialityId = ConfigLoader.Instance.PortConfig.GetPortConfig(currentPort).specialtyId;
 		// Ports without a speciality return here without touching the badge, which keeps whatever
-		// state it already had.
-		if (specialityId <= 0) return;
+		// state it already had. The price label hides, or it would show the last port's price.
+		if (specialityId <= 0) {
+			SetInvestCostActive(false);
+			return;
+		}
 		
 		PortInfo portInfo = PortModel.Instance.GetPortInfo(currentPort);
 		
-		GameObject investTip = this.m_BtnPortStatusTip;
-		
 		if (portInfo.Investing()) {
-			VoyageTools.SetGameObjectActive(investTip,false);
+			SetInvestTipActive(false);
+			SetInvestCostActive(false);
 			return;
 		}
 		
@@ -190,9 +213,10 @@
 		int investLevel = portInfo.InvestLevel;
 		int investMaxTimes = specialityConfig.InvestMaxTimes;
 		
-		// At the top level there is no next level to buy, so the badge hides.
+		// At the top level there is no next level to buy, so the badge and the price label hide.
 		if (investLevel == investMaxTimes) {
-			VoyageTools.SetGameObjectActive(investTip,false);
+			SetInvestTipActive(false);
+			SetInvestCostActive(false);
 			return;
 		}
 		
@@ -209,7 +233,35 @@
 			long cash = UserInfoModel.Instance.UserInfo.Cash;
 			show = cash >= investInfo.Cost;
 		}
-		VoyageTools.SetGameObjectActive(investTip,show);
+		SetInvestTipActive(show);
+		UpdateInvestCost(currentPort,investLevel,investInfo,show);
+		SetInvestCostActive(true);
+	}
+	
+	/// <summary>
+	/// Writes the price of the level after investLevel and colours it by whether the player can pay.
+	/// </summary>
+	private void UpdateInvestCost(int port,int investLevel,Speciality.InvestLevelInfo investInfo,bool affordable){
+		if (!m_TextInvestCost) return;
+		
+		// The text depends only on port and level, so it is not formatted again every frame.
+		if (port != m_CostLabelPort || investLevel != m_CostLabelLevel) {
+			string format = investInfo.CostType == ECostType.COST_DIAMONDS ? m_DiamondsCostFormat : m_CashCostFormat;
+			m_TextInvestCost.text = string.Format(format,investInfo.Cost);
+			m_CostLabelPort = port;
+			m_CostLabelLevel = investLevel;
+		}
+		m_TextInvestCost.color = affordable ? m_CostAffordableColor : m_CostShortColor;
+	}
+	
+	private void SetInvestTipActive(bool active){
+		if (!m_BtnPortStatusTip) return;
+		VoyageTools.SetGameObjectActive(m_BtnPortStatusTip,active);
+	}
+	
+	private void SetInvestCostActive(bool active){
+		if (!m_TextInvestCost) return;
+		VoyageTools.SetGameObjectActive(m_TextInvestCost.gameObject,active);
 	}
 	
 	public RectTransform GetPortBtnRectTransform(){
